The rule for which scores count towards a total is to sort them, start at the first non-zero one and leave out a number at each end. HPScore spells this out five times: in the per-item totals that Count stores, and in GetTotalPwScore, GetAvgePwMinScore, GetMxTotalScore and GetMxAvageScore. A correction made to one copy can easily miss the others, and the stored and displayed figures would then disagree about which scores were used. State the rule once and have all five follow it. Every result must stay exactly as it is today, including weighting, averaging and rounding.

CountMxTotalScore, GetTotalPwScore, GetAvgePwMinScore, GetMxTotalScore and GetMxAvageScore all begin the same way. Each copies a list of doubles, sorts the copy, searches for the first entry that is not zero, and then sums from there while skipping some number of values at both ends. The sum goes into score and the number of values used goes into pccount. Only after that do the five differ.

The copies have already drifted in appearance. CountMxTotalScore calls its list tlist and its trim count maxminremovecount, while the getters say l and total. Two of the getters set total to 0 and still carry the arithmetic for trimming, so a reader has to work out that nothing is dropped. None of this is wrong today, but anyone comparing the five has to prove to themselves that they really are the same rule.

That matters because these figures are meant to agree with each other. As far as I know the program, the timing and ranking form takes its average and total from the four getters, while the stored item totals come from CountMxTotalScore. If somebody adjusts where the sum starts in one of them, the others keep the old behaviour and nothing fails to compile. The result is two numbers for the same item that rest on different sets of scores.

What I want is a single private method that takes a list and a trim count, returns the sum, and hands back how many values went into it. I call it SumKeptScores. The count has to come out along with the sum, because every caller needs it: some divide by it, and CountMxTotalScore also uses it to detect that nothing was left. An out parameter suits this file, which already uses that form.

I draw the line at the sum and go no further. It is tempting to pull the averaging in as well, but that is exactly where the five legitimately differ. CountMxTotalScore multiplies by the item's weight and averages according to the item's own counttype. GetTotalPwScore and GetMxTotalScore look at the global ResultScoreConfig.ScoreCountType. GetAvgePwMinScore and GetMxAvageScore always average. A shared method with switches for all of that would hide those differences, so each method keeps its own ending.

I also consider letting the getters lean on each other or on the stored totals. GetMxTotalScore cannot simply read what CountMxTotalScore stored, because that value carries the item weight and follows a different averaging setting. Nor can a sum be recovered from GetMxAvageScore without knowing how many values were kept. Sharing the step underneath all of them is the only arrangement that leaves each answer alone.

The body of CountMxTotalScore is the best starting point, since it is the best explained copy. Its comments describe the search for the first non-zero entry and the trimming with a worked example, and they remain right when the loop belongs to the shared method. What has to move is the part that concerns one item: the weight, the empty case, the averaging and the rounded store. The comment there refers to "the 12 above", which stops making sense once the example lives in another method, so I give it its own numbers.

Take an item with the values 0, 3, 5, 7 and 9, a trim count of 1 and a weight of 1. Under the present lines the first non-zero index is 1, so the loop starts at index 2 and stops before index 4. It adds 5 and 7, giving 12 with a pccount of 2, and with an averaging item 6 is stored. Under the new lines the shared method returns 12 and 2 for the same list, and CountMxTotalScore applies the same weight and division to reach 6. GetMxAvageScore gets the same pair and also divides to 6.

For the Pingwei totals, take 0, 0, 6 and 8. GetTotalPwScore has a trim of 0 today, so it sums indexes 2 and 3 to 14 over 2 values, and it divides only if the global setting asks for an average. Passing 0 as the trim count gives the same 14 and 2. GetAvgePwMinScore starts from the same pair and always turns it into 7. Writing the 0 at the call also says plainly that these two trim nothing.

The thin cases need care. With 0, 0, 0, 6 and 8 and a trim of 1, the first non-zero index is 3, the loop would start at 4 and its bound is also 4, so nothing is added. Both score and pccount stay at 0, and CountMxTotalScore stores 0 instead of dividing by zero. The shared method must return 0 for both here, which it does because it sets both before the summing loop runs. An empty list falls through the same way.

Two odd results follow from testing against zero, and I keep both on purpose. If every value is zero the start index remains 0, so zeros are counted but the sum is still 0. If a negative value is present it sorts first and the zeros after it stay in: -1, 0, 0, 4, 6 with a trim of 1 sums the two zeros and the 4, giving 4 over 3 values. Whether that is desirable is a scoring decision. Once the rule is in one place it is a decision that can be made in one place.

The order of addition is worth a thought because these are doubles. The shared loop runs upward through a sorted copy just as each of the five does now, so the partial sums are the same and not merely close. The copy itself also has to stay. The lists handed in are the live grid row and the live Pingwei totals, whose positions identify the Pingwei, so sorting them in place would quietly scramble everything that reads them by index.

Nothing changes for callers. The four getters keep their names, parameters and return types, and the shared method is private and static since it needs nothing from the instance. The trim count is still read from the item's removeMaxMinScoreCount at the moment of the call. The message box guard that precedes the work in the two item getters is not involved, and it still runs before the list is touched.

A test should pin the results rather than the structure. I would fill a Huanjie with 0, 3, 5, 7 and 9 and a trim of 1, then check the stored item total and both item getters under summing and averaging settings. I would add a case with only two non-zero values, one with all zeros and one with a negative value, since those are where a careless rewrite would slip. A last check is that GetScore returns the same values in the same positions after all the totals have been read.

@@ -301,34 +301,11 @@
         /// <param name="mxlistidx">一个明细的规则中的序号</param>
         private void CountMxTotalScore(int mxlistidx)
         {
-            double score = 0;
-            // Sorts a copy so the grid keeps its Pingwei order.
-            List<double> tlist = new List<double>(mxScoreList[mxlistidx]);
-            tlist.Sort();
-            int notzeroidx = 0;
-            // Finds the first non-zero entry so that zeros, which sort below positive values, are
-            // left out of the sum; negative values sort before the zeros and keep them in. If all
-            // values are zero, notzeroidx stays 0.
-            for (int i = 0; i < tlist.Count; i++)
-            {
-                if (tlist[i] != 0)
-                {
-                    notzeroidx = i;
-                    break;
-                }
-            }
-            int maxminremovecount = huanjie.MxList[mxlistidx].removeMaxMinScoreCount;
             int pccount = 0;
-            // Drops removeMaxMinScoreCount values above the zeros at the low end and the same
-            // number at the top. E.g. sorted [0, 3, 5, 7, 9] with a count of 1: notzeroidx is 1
-            // and z runs from 2 to 3, summing 5 + 7 = 12 with pccount 2.
-            for (int i = tlist.Count - maxminremovecount, z = notzeroidx + maxminremovecount; z < i; z++)// 去掉最大值和最小值
-            {
-                score += tlist[z];
-                pccount++;
-            }
+            double score = SumKeptScores(mxScoreList[mxlistidx], huanjie.MxList[mxlistidx].removeMaxMinScoreCount, out pccount);
             // The item weight applies to the trimmed sum, and if the item's counttype is average
-            // the sum is then divided by the number kept: with weight 1 the 12 above becomes 6.
+            // the sum is then divided by the number kept: e.g. with weight 1 a sum of 12 over 2
+            // values becomes 6.
             score = score * huanjie.MxList[mxlistidx].weight;
             // When trimming leaves nothing, the item total is 0.
             if (pccount == 0)
@@ -339,6 +316,43 @@
         }
 
         /// <summary>
+        /// 从第一个非零分开始 两端各去掉指定个数后求和
+        /// </summary>
+        /// <param name="scores">分值列表 不会被修改</param>
+        /// <param name="maxminremovecount">最大端和最小端各去掉的个数</param>
+        /// <param name="pccount">参与求和的分值个数</param>
+        /// <returns></returns>
+        private static double SumKeptScores(List<double> scores, int maxminremovecount, out int pccount)
+        {
+            double score = 0;
+            // Sorts a copy so the caller's list keeps its Pingwei order.
+            List<double> tlist = new List<double>(scores);
+            tlist.Sort();
+            int notzeroidx = 0;
+            // Finds the first non-zero entry so that zeros, which sort below positive values, are
+            // left out of the sum; negative values sort before the zeros and keep them in. If all
+            // values are zero, notzeroidx stays 0.
+            for (int i = 0; i < tlist.Count; i++)
+            {
+                if (tlist[i] != 0)
+                {
+                    notzeroidx = i;
+                    break;
+                }
+            }
+            pccount = 0;
+            // Drops maxminremovecount values above the zeros at the low end and the same
+            // number at the top. E.g. sorted [0, 3, 5, 7, 9] with a count of 1: notzeroidx is 1
+            // and z runs from 2 to 3, summing 5 + 7 = 12 with pccount 2.
+            for (int i = tlist.Count - maxminremovecount, z = notzeroidx + maxminremovecount; z < i; z++)// 去掉最大值和最小值
+            {
+                score += tlist[z];
+                pccount++;
+            }
+            return score;
+        }
+
+        /// <summary>
         /// 计算一个环节的总分
         /// </summary>
         private void CountHuanjieScore()
@@ -511,27 +525,10 @@
         /// <returns></returns>
         public double GetTotalPwScore()//环节类型 取消额分
         {
-            // Works on a sorted copy. With total fixed at 0 nothing is trimmed, so the sum covers
+            // With a trim count of 0 nothing is dropped at either end, so the sum covers
             // every total from the first non-zero one upward; e.g. [0, 0, 6, 8] sums to 14.
-            List<double> l = new List<double>(pingweiTotalScoreList);
-            l.Sort();
-            int notzeroidx = 0;
-            for (int i = 0; i < l.Count; i++)
-            {
-                if (l[i] != 0)
-                {
-                    notzeroidx = i;
-                    break;
-                }
-            }
-            int total = 0;
-            double score = 0;
             int pccount = 0;
-            for (int i = l.Count - total, z=notzeroidx+total ; z < i; z++)
-            {
-                score += l[z];
-                pccount++;
-            }
+            double score = SumKeptScores(pingweiTotalScoreList, 0, out pccount);
             // Averaging here follows the global ResultScoreConfig setting, not the Huanjie's
             // counttype: the 14 above becomes 7 over 2 totals.
             if (ResultScoreConfig.ScoreCountType == ScoreCountType.average)
@@ -551,25 +548,8 @@
         /// <returns></returns>
         public double GetAvgePwMinScore()//环节类型 取消额分
         {
-            List<double> l = new List<double>(pingweiTotalScoreList);
-            l.Sort();
-            int notzeroidx = 0;
-            for (int i = 0; i < l.Count; i++)
-            {
-                if (l[i] != 0)
-                {
-                    notzeroidx = i;
-                    break;
-                }
-            }
-            int total = 0;
-            double score = 0;
             int pccount = 0;
-            for (int i = l.Count - total, z = notzeroidx + total; z < i; z++)
-            {
-                score += l[z];
-                pccount++;
-            }
+            double score = SumKeptScores(pingweiTotalScoreList, 0, out pccount);
 
             // Unlike GetTotalPwScore, this always averages, so [0, 0, 6, 8] gives 7 whatever the
             // configured mode.
@@ -682,28 +662,11 @@
                 MessageBox.Show("明细个数为0");
                 return 0;
             }
-            List<double> l = new List<double>(mxScoreList[mxlistidx]);
-            l.Sort();
-            int notzeroidx = 0;
-            for (int i = 0; i < l.Count; i++)
-            {
-                if (l[i] != 0)
-                {
-                    notzeroidx = i;
-                    break;
-                }
-            }
             // Trims the same way CountMxTotalScore does, but applies no item weight and takes
             // averaging from the global ResultScoreConfig, so the result can differ from the
             // stored MxTotalScoreList value for the same item.
-            int total = huanjie.MxList[mxlistidx].removeMaxMinScoreCount;
-            double score = 0;
             int pccount = 0;
-            for (int i = l.Count - total, z = notzeroidx + total; z < i; z++)
-            {
-                score += l[z];
-                pccount++;
-            }
+            double score = SumKeptScores(mxScoreList[mxlistidx], huanjie.MxList[mxlistidx].removeMaxMinScoreCount, out pccount);
             if (ResultScoreConfig.ScoreCountType == ScoreCountType.average)
             {
                 if (pccount == 0)
@@ -726,25 +689,8 @@
                 MessageBox.Show("明细个数为0");
                 return 0;
             }
-            List<double> l = new List<double>(mxScoreList[mxlistidx]);
-            l.Sort();
-            int notzeroidx = 0;
-            for (int i = 0; i < l.Count; i++)
-            {
-                if (l[i] != 0)
-                {
-                    notzeroidx = i;
-                    break;
-                }
-            }
-            int total = huanjie.MxList[mxlistidx].removeMaxMinScoreCount;
-            double score = 0;
             int pccount = 0;
-            for (int i = l.Count - total, z = notzeroidx + total; z < i; z++)
-            {
-                score += l[z];
-                pccount++;
-            }
+            double score = SumKeptScores(mxScoreList[mxlistidx], huanjie.MxList[mxlistidx].removeMaxMinScoreCount, out pccount);
             // Always divides by the number kept after trimming and applies no item weight; e.g.
             // [0, 3, 5, 7, 9] with a trim count of 1 gives 12 / 2 = 6.
             if (pccount == 0)
